The two save methods in OfficeComponent, the slide one and the Word one, each carry their own full copy of the two-pass XSLT export. That covers serializing the model, the cached first pass through RawToProcessedXML.xslt, loading the result, running the caller's stylesheet, and writing the file with its first three bytes dropped. The copies already differ only in their comments. Any fix to the caching, the whitespace handling or the byte skip has to be made twice, and the copies can drift apart. The shared pipeline should live in one place. Both methods must keep their exact behaviour, parameters and shared cache.

Today SaveXSLTHTML and WordSaveXSLTHTML open with the same block. Each declares modelOutputStream. If savedStream is null, it serializes this with an XmlSerializer built for OfficeDocument and loads the bytes into an XmlDocument with PreserveWhitespace set. It transforms them with RawToProcessedXML.xslt from xsltPath and stores the result in savedStream. Otherwise it wraps savedStream in a new MemoryStream. Both then reset the position to zero and load XMLDoc2 from it. The only difference between the two copies is that the slide version carries explanatory comments and the Word version does not.

Both also end the same way. They create a MemoryStream, run XSLDoc2.Transform with the argument list, open targetFilePath with FileMode.Create, write the output starting at offset 3 with a count of length minus 3, and close the file. Again only the comment differs: one explains the skip and the other says it is the same as SaveXSLTHTML. The copies are byte-for-byte the same logic. The real cost is that the cache behaviour and the skip rule are stated twice and would have to be kept in step by hand.

I want one private method for the first part, LoadProcessedModel(xsltPath). It owns the savedStream check and both XSLT-pass-one branches, resets the stream and returns the loaded XMLDoc2. I want a second private method, WriteTransformResult, that takes the loaded stylesheet, the model document, the argument list and the target path, and does the transform and the three-byte-skip write. Each public method then reads as: get the processed model, load its own stylesheet, build its own parameters, hand everything to the writer.

I considered a single helper that does the whole second pass too, taking the stylesheet name and a prepared XsltArgumentList. That moves the point where the argument list is built to before the first pass. AddParam validates its arguments. A call that fails there, for instance one with a null slide name, would then throw before savedStream gets filled, where today the first pass has already run and cached its bytes by then. That is a small but real change in side effects, and callers may rely on the cache being warm. Splitting the work into a loader and a writer keeps the original order exactly: first pass, load model, load stylesheet, build parameters, transform, write. The two lines that load the caller's stylesheet stay inline in each method. That keeps the stylesheet load between the model load and the parameter building, just as now.

I also considered having WordSaveXSLTHTML call SaveXSLTHTML with dummy values for the slide parameters. That would pass parameters such as SlideNumberToRender and OmitReviewNotes to the Word stylesheet, which never received them before. If that stylesheet happens to declare any of them, its output changes. Shared private helpers avoid that entirely.

The comments have to travel with the code. The remark that the first pass runs once per object, so later model changes are not seen, and the note that Serialize throws unless this is an OfficeDocument both move into LoadProcessedModel. So do the whitespace note, the fixed stylesheet name note and the cached-run remark about xsltPath. The explanation of the three-byte skip, including the negative count when the output is shorter than three bytes, moves into WriteTransformResult. The Word method's "same three-byte skip" line goes away because the skip now lives in one place. The comment on savedStream says it is filled by whichever save method runs first, and the Word method's summary says it shares savedStream with SaveXSLTHTML. Both stay true, and I reword them to say the sharing happens through LoadProcessedModel.

Inside the writer, I take the output array once into a local and use its length, instead of calling ToArray twice. The bytes and the count are identical, so the file contents do not change, and the negative-count case still reaches FileStream.Write unchanged. For a transform result of 10 bytes, the present code writes bytes 3 through 9, seven bytes in all, and so does the new code. For a result of 2 bytes, the count is -1 in both versions and Write throws ArgumentOutOfRangeException as before, after the file has already been created with FileMode.Create.

Caching across the two methods must behave exactly as today. Take an object on which SaveXSLTHTML is called for slide 1 and then WordSaveXSLTHTML. Today the first call serializes, runs RawToProcessedXML.xslt and stores savedStream. The Word call finds savedStream non-null and reuses it. With the helper, both calls go through LoadProcessedModel and touch the same savedStream field, so the first pass runs once and the second call reuses the bytes. The reverse order behaves the same way. Because the helper's fresh-run branch returns the transform's own output stream with the position reset, and the cached branch returns a non-resizable wrapper around the array, the loaded XMLDoc2 is the same in both cases, just as in the present code.

Nothing public changes. Both signatures, their parameter names and the parameter names sent to the stylesheets stay as they are. SaveXSLTHTML still sends "TRUE" or an empty string for IncludeSpeakerNotes, and "wrong" or "true" for OmitReviewNotes. Parent, IsEmpty and the constructors are untouched. Subclasses such as OfficePart, and code that builds components like WordArt or walks Parent links, see no difference. The new methods are private, so no subclass can collide with or depend on them.

The helpers use only what the file already uses: XmlSerializer, XmlDocument, XslTransform, XsltArgumentList, MemoryStream, FileStream and Path. The existing using directives cover all of them, so no new import is needed. XslTransform is the obsolete transformer, but switching to a newer one is a separate decision with its own output differences, so I keep it.

A test should pin down a few things. Calling either method twice on the same object must run the first stylesheet only once: a RawToProcessedXML.xslt that changes on disk between the calls must not affect the second output. The written file must equal the transform output minus its first three bytes. The Word method must not receive slide parameters. Mixing the two methods on one object must share the cached first pass in both orders.

I also want a check that an exception from serializing a non-OfficeDocument subclass still surfaces from either public method. Such a failure must leave savedStream null so a later call retries, which holds because the assignment to savedStream still comes only after the transform succeeds.

@@ -15,8 +15,8 @@
 	{
 		private OfficeComponent _parent = null;
 		/// <summary>
-		/// Bytes produced by the first XSLT pass; filled by whichever save method runs first and
-		/// reused by both afterwards.
+		/// Bytes produced by the first XSLT pass; filled by LoadProcessedModel on the first save by
+		/// either method and reused by both afterwards.
 		/// </summary>
 		private byte[] savedStream = null;
 
@@ -54,6 +54,63 @@
 		// will generate programmatically the XML-based data model from file located in XSLTPath
 		// and then save it to the targetFilePath
         public void SaveXSLTHTML(string xsltPath, string styleSheet, int slideNum, string thisSlideName, string previousSlideName, string nextSlideName, string graphicsDirectory, string lowerResolutionDirectory, string higherResolutionDirectory, string textOnlyDirectory, string textMostlyDirectory, string targetFilePath, string maindir, string indexfilename, bool includeSpeakerNotes, bool includeReviewNotes)
+        {
+            XmlDocument XMLDoc2 = LoadProcessedModel(xsltPath);
+
+            // load the transformer containing the XSL transformation
+            XslTransform XSLDoc2 = new XslTransform();
+            // The second pass runs on every call with the stylesheet chosen by the caller.
+            XSLDoc2.Load(Path.Combine(xsltPath, styleSheet));
+
+            // perform the transformation and save the results to the file system
+            XsltArgumentList XSLTArgs = new XsltArgumentList();
+            // Parameter names must match the stylesheet's parameters; all use the empty namespace.
+            XSLTArgs.AddParam("SlideNumberToRender", "", slideNum.ToString());
+            XSLTArgs.AddParam("ThisSlideName", "", thisSlideName);
+            XSLTArgs.AddParam("PreviousSlideName", "", previousSlideName);
+            XSLTArgs.AddParam("NextSlideName", "", nextSlideName);
+            XSLTArgs.AddParam("GraphicsDirectory", "", graphicsDirectory);
+            XSLTArgs.AddParam("LowerResolutionDirectory", "", lowerResolutionDirectory);
+            XSLTArgs.AddParam("HigherResolutionDirectory", "", higherResolutionDirectory);
+            XSLTArgs.AddParam("TextOnlyDirectory", "", textOnlyDirectory);
+            XSLTArgs.AddParam("TextMostlyDirectory", "", textMostlyDirectory);
+            XSLTArgs.AddParam("MainDir", "", maindir);
+            XSLTArgs.AddParam("IndexFileName", "", indexfilename);
+            // The stylesheet receives "TRUE" or an empty string, not a boolean.
+            XSLTArgs.AddParam("IncludeSpeakerNotes", "", (includeSpeakerNotes ? "TRUE" : ""));
+            XSLTArgs.AddParam("OmitReviewNotes", "", (includeReviewNotes ? "wrong" : "true" ));
+
+            WriteTransformResult(XSLDoc2, XMLDoc2, XSLTArgs, targetFilePath);
+        }
+
+        /// <summary>
+        /// Same two-pass flow for Word, with fewer parameters. It shares savedStream with
+        /// SaveXSLTHTML through LoadProcessedModel, so whichever method runs first fills the
+        /// cache for both.
+        /// </summary>
+        public void WordSaveXSLTHTML(string xsltPath, string styleSheet, string textOnlyDirectory, string textMostlyDirectory, string targetFilePath, string maindir, string indexfilename)
+        {
+            XmlDocument XMLDoc2 = LoadProcessedModel(xsltPath);
+
+            // load the transformer containing the XSL transformation
+            XslTransform XSLDoc2 = new XslTransform();
+            XSLDoc2.Load(Path.Combine(xsltPath, styleSheet));
+
+            // perform the transformation and save the results to the file system
+            XsltArgumentList XSLTArgs = new XsltArgumentList();
+            XSLTArgs.AddParam("TextOnlyDirectory", "", textOnlyDirectory);
+            XSLTArgs.AddParam("TextMostlyDirectory", "", textMostlyDirectory);
+            XSLTArgs.AddParam("MainDir", "", maindir);
+            XSLTArgs.AddParam("IndexFileName", "", indexfilename);
+
+            WriteTransformResult(XSLDoc2, XMLDoc2, XSLTArgs, targetFilePath);
+        }
+
+        /// <summary>
+        /// First pass shared by both save methods: serializes this object, runs
+        /// RawToProcessedXML.xslt over it, and loads the result. The bytes are kept in savedStream.
+        /// </summary>
+        private XmlDocument LoadProcessedModel(string xsltPath)
         {
             MemoryStream modelOutputStream;
 
@@ -99,32 +156,15 @@
             XmlDocument XMLDoc2 = new XmlDocument();
             XMLDoc2.PreserveWhitespace = true;
             XMLDoc2.Load(modelOutputStream);
+            return XMLDoc2;
+        }
 
-            // load the transformer containing the XSL transformation
-            XslTransform XSLDoc2 = new XslTransform();
-            // The second pass runs on every call with the stylesheet chosen by the caller.
-            XSLDoc2.Load(Path.Combine(xsltPath, styleSheet));
-
-            // perform the transformation and save the results to the file system
-            XsltArgumentList XSLTArgs = new XsltArgumentList();
-            // Parameter names must match the stylesheet's parameters; all use the empty namespace.
-            XSLTArgs.AddParam("SlideNumberToRender", "", slideNum.ToString());
-            XSLTArgs.AddParam("ThisSlideName", "", thisSlideName);
-            XSLTArgs.AddParam("PreviousSlideName", "", previousSlideName);
-            XSLTArgs.AddParam("NextSlideName", "", nextSlideName);
-            XSLTArgs.AddParam("GraphicsDirectory", "", graphicsDirectory);
-            XSLTArgs.AddParam("LowerResolutionDirectory", "", lowerResolutionDirectory);
-            XSLTArgs.AddParam("HigherResolutionDirectory", "", higherResolutionDirectory);
-            XSLTArgs.AddParam("TextOnlyDirectory", "", textOnlyDirectory);
-            XSLTArgs.AddParam("TextMostlyDirectory", "", textMostlyDirectory);
-            XSLTArgs.AddParam("MainDir", "", maindir);
-            XSLTArgs.AddParam("IndexFileName", "", indexfilename);
-            // The stylesheet receives "TRUE" or an empty string, not a boolean.
-            XSLTArgs.AddParam("IncludeSpeakerNotes", "", (includeSpeakerNotes ? "TRUE" : ""));
-            XSLTArgs.AddParam("OmitReviewNotes", "", (includeReviewNotes ? "wrong" : "true" ));
-
-
-
+        /// <summary>
+        /// Second pass shared by both save methods: applies the caller's stylesheet and writes the
+        /// result to targetFilePath.
+        /// </summary>
+        private void WriteTransformResult(XslTransform XSLDoc2, XmlDocument XMLDoc2, XsltArgumentList XSLTArgs, string targetFilePath)
+        {
             MemoryStream slideOutputStream = new MemoryStream();
             XSLDoc2.Transform(XMLDoc2, XSLTArgs, slideOutputStream);
 
@@ -132,74 +172,8 @@
             FileStream targetFile = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write);
             // The first three bytes of the transform output are dropped, and the count shrinks to
             // match. Output shorter than three bytes makes the count negative, and Write throws.
-            targetFile.Write(slideOutputStream.ToArray(), 3, slideOutputStream.ToArray().Length - 3);
-            targetFile.Close();
-        }
-
-        /// <summary>
-        /// Same two-pass flow for Word, with fewer parameters. It shares savedStream with
-        /// SaveXSLTHTML, so whichever method runs first fills the cache for both.
-        /// </summary>
-        public void WordSaveXSLTHTML(string xsltPath, string styleSheet, string textOnlyDirectory, string textMostlyDirectory, string targetFilePath, string maindir, string indexfilename)
-        {
-            MemoryStream modelOutputStream;
-
-            if (savedStream == null)
-            {
-                // serialize the document data
-                XmlSerializer modelSerializer = new XmlSerializer(typeof(OfficeDocument));
-                MemoryStream serializerStream = new MemoryStream();
-                modelSerializer.Serialize(serializerStream, this);
-
-                // reset the stream index to zero
-                serializerStream.Position = 0;
-
-                // load the XML document from the output stream
-                XmlDocument XMLDoc = new XmlDocument();
-                XMLDoc.PreserveWhitespace = true;
-                XMLDoc.Load(serializerStream);
-
-                // load the transformer containing the XSL transformation
-                XslTransform XSLDoc = new XslTransform();
-                XSLDoc.Load(Path.Combine(xsltPath, "RawToProcessedXML.xslt"));
-
-                modelOutputStream = new MemoryStream();
-                XSLDoc.Transform(XMLDoc, null, modelOutputStream);
-
-                savedStream = modelOutputStream.ToArray();
-            }
-            else
-            {
-                modelOutputStream = new MemoryStream( savedStream );
-            }
-
-            // reset the stream index to zero
-            modelOutputStream.Position = 0;
-
-            // load the XML document from the output stream
-            XmlDocument XMLDoc2 = new XmlDocument();
-            XMLDoc2.PreserveWhitespace = true;
-            XMLDoc2.Load(modelOutputStream);
-
-            // load the transformer containing the XSL transformation
-            XslTransform XSLDoc2 = new XslTransform();
-            XSLDoc2.Load(Path.Combine(xsltPath, styleSheet));
-
-            // perform the transformation and save the results to the file system
-            XsltArgumentList XSLTArgs = new XsltArgumentList();
-            XSLTArgs.AddParam("TextOnlyDirectory", "", textOnlyDirectory);
-            XSLTArgs.AddParam("TextMostlyDirectory", "", textMostlyDirectory);
-            XSLTArgs.AddParam("MainDir", "", maindir);
-            XSLTArgs.AddParam("IndexFileName", "", indexfilename);
-
-
-            MemoryStream slideOutputStream = new MemoryStream();
-            XSLDoc2.Transform(XMLDoc2, XSLTArgs, slideOutputStream);
-
-            // write the XSLT transform result out to the HTML file
-            FileStream targetFile = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write);
-            // Same three-byte skip as SaveXSLTHTML.
-            targetFile.Write(slideOutputStream.ToArray(), 3, slideOutputStream.ToArray().Length - 3);
+            byte[] slideBytes = slideOutputStream.ToArray();
+            targetFile.Write(slideBytes, 3, slideBytes.Length - 3);
             targetFile.Close();
         }
     }
